Building pieces that stay on the floor are lifted to the terrain height under their four top corners. Those corners are worked out as if the piece were never turned. After a quarter turn, a long or narrow piece samples the terrain along the wrong sides and misses the ground under its real ends. On a slope that lets a foundation sink into the hill at one end, or float at the wrong height. The floor test should sample the corners of the footprint the piece actually covers after the player's right-angle turn.

In LateUpdate the piece first gets its rotation. The player's euler angles are rounded to multiples of 90 and written to `_transform.eulerAngles`. Only then, in the StayOnFloor branch, is the piece moved to `raySnapped` and `CalcPositions` called. That means the rotation is already in place when the corners are computed, and ignoring it is a choice made inside `CalcPositions` itself. Its own comment says so. It treats the piece as an axis-aligned box of `localScale` around `_transform.position`, and rotation is not applied. The four top corners are built by adding and subtracting half of `v3Scale.x` and half of `v3Scale.z` straight onto the world x and z of the centre.

The terrain heights from those corners feed `maxY`. `maxY` becomes `raySnapped.y` through the quarter-round ceiling minus 1.25. So the corner positions directly decide how high a floor piece sits. For a square footprint the omission does nothing, because a quarter turn maps the square onto itself. For a piece whose x and z scales differ, an odd quarter turn swaps which world axis each extent lies along, and the code keeps sampling the unturned rectangle.

Here is an example. Take a piece with `localScale` (4, 1, 2) centred at x 10, z 20, with a rounded yaw of 90. Today the corners span x 8 to 12 and z 19 to 21. Unity's yaw of 90 sends local x onto world minus z and local z onto world x. So the piece really covers x 9 to 11 and z 18 to 22.

Suppose the ground rises towards positive z, reaching 13.0 at z 22 while staying at or below 12.1 up to z 21. The present code finds `maxY` 12.1, which gives 48.4, ceiling 49, then 12.25, and the piece's y is 11.0. With turned corners it finds 13.0, which gives 52, then 13.0, and the y is 11.75. The far end of the piece would otherwise sit three quarters of a unit lower in the slope than the terrain demands.

The fix I want keeps the same four fields and the same call site, so the rest of LateUpdate is untouched. Each corner becomes the centre plus a rotated half-extent offset, instead of the centre plus a raw one.

I use only the heading, `Quaternion.Euler(0f, _transform.eulerAngles.y, 0f)`, rather than the full `_transform.rotation`. The floor test is about the patch of ground beneath the piece, and `SampleHeight` only looks at x and z. If I applied a rounded pitch or roll of 90, the "top" corners would rotate onto a side face. Their x–z projection would collapse into a line, which is worse than today. The player transform probably stays upright, so x and z round to 0 in practice anyway. Restricting the rotation to yaw keeps the test meaningful even if they do not.

A one-liner with `_transform.TransformPoint` would suggest itself, but I avoid it. It would fold in the full rotation and also multiply by `localScale` a second time on top of the offsets. Instead I put the turn-and-add in a small `CornerPosition` helper. That keeps the four corner lines readable and leaves the existing convention alone: `localScale` is the box size, halved around the position.

Some edge cases. Yaws of 0 and 180 give the same four corner positions as before, up to float noise, because 180 only swaps left with right and front with back. Yaws of 90 and 270 differ from each other in the same way. So only odd quarter turns of non-square pieces change behaviour, and that is exactly the broken case.

Quaternion multiplication leaves tiny residues such as 1e-7 on components that should be zero. Those make no visible difference to a terrain height sample, and the following ceiling to a quarter absorbs them. The corner fields keep their names. Front, back, left and right now refer to the piece's own axes rather than the world's. Nothing outside this class reads them, so nothing else needs to change. Since `maxY` still takes the highest of the four, the "highest of four top-corner heights" comment remains accurate.

The header comment and the comment above `CalcPositions()` in the StayOnFloor branch should now mention that the corners follow the turned footprint. The comment inside `CalcPositions` claims rotation is not applied, and that becomes false, so it has to be rewritten.

A test should place a 4 by 2 piece at a fixed centre with yaw 90 on a terrain that differs along z. It should check that `v3FrontTopLeft` and the other corners land at x 9 or 11 and z 18 or 22, and that the resulting y follows the higher sample. A second case with yaw 0 should confirm that the corners and the height match the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Positions a building piece each LateUpdate by casting a 15-unit ray from the screen center and
  * snapping the far end of that ray to a half-unit grid. It snaps the player's rotation to right
- * angles, optionally drops the piece onto the terrain, then lets CheckColliders move it onto
- * whatever snap target the ray hit. The public Snap and Must flags choose which targets count, and
+ * angles, optionally drops the piece onto the terrain beneath its turned footprint, then lets
+ * CheckColliders move it onto whatever snap target the ray hit. The public Snap and Must flags
+ * choose which targets count, and
  * the first matching one decides position and placeability. A final check marks the piece red
  * whenever its renderer bounds contain the player, overriding any green set earlier in the frame.
  */
@@ -63,7 +64,8 @@
 		_transform.eulerAngles = objectRotation;
 		if (StayOnFloor && loadedLevelName != "CaveWorld")
 		{
-			// The corners are taken at the new snapped spot.
+			// The corners are taken at the new snapped spot and turned with the piece's right-angle
+			// heading, so a piece given a quarter turn samples the terrain across its real footprint.
 			_transform.position = raySnapped;
 			CalcPositions();
 			float v1 = Terrain.activeTerrain.SampleHeight(v3FrontTopLeft);
@@ -238,15 +240,25 @@
 
 	void CalcPositions()
 	{
-		// Treats the piece as an axis-aligned box of its localScale around its position. Rotation
-		// is not applied, and only the four top corners are needed for the floor test.
+		// Treats the piece as a box of its localScale around its position, turned by its heading
+		// (the y rotation only) so the corners follow the footprint after a quarter turn. Pitch and
+		// roll are left out because the floor test only cares about the ground under the piece, and
+		// only the four top corners are needed for it.
 		Vector3 v3Center = _transform.position;
-		Vector3 v3Scale = _transform.localScale;
-		
-		v3FrontTopLeft = new Vector3(v3Center.x - (v3Scale.x * 0.5f), v3Center.y + (v3Scale.y * 0.5f), v3Center.z - (v3Scale.z * 0.5f));
-		v3FrontTopRight = new Vector3(v3Center.x + (v3Scale.x * 0.5f), v3Center.y + (v3Scale.y * 0.5f), v3Center.z - (v3Scale.z * 0.5f));
-		v3BackTopLeft = new Vector3(v3Center.x - (v3Scale.x * 0.5f), v3Center.y + (v3Scale.y * 0.5f), v3Center.z + (v3Scale.z * 0.5f));
-		v3BackTopRight = new Vector3(v3Center.x + (v3Scale.x * 0.5f), v3Center.y + (v3Scale.y * 0.5f), v3Center.z + (v3Scale.z * 0.5f));
+		Vector3 v3Half = _transform.localScale * 0.5f;
+		Quaternion heading = Quaternion.Euler(0f, _transform.eulerAngles.y, 0f);
+		
+		v3FrontTopLeft = CornerPosition(v3Center, heading, new Vector3(-v3Half.x, v3Half.y, -v3Half.z));
+		v3FrontTopRight = CornerPosition(v3Center, heading, new Vector3(v3Half.x, v3Half.y, -v3Half.z));
+		v3BackTopLeft = CornerPosition(v3Center, heading, new Vector3(-v3Half.x, v3Half.y, v3Half.z));
+		v3BackTopRight = CornerPosition(v3Center, heading, new Vector3(v3Half.x, v3Half.y, v3Half.z));
+	}
+
+	Vector3 CornerPosition(Vector3 center, Quaternion heading, Vector3 offset)
+	{
+		// Turns an unrotated half-extent offset with the piece and places it around the center,
+		// e.g. offset (-2, 0.5, -1) at a heading of 90 becomes (-1, 0.5, 2).
+		return center + heading * offset;
 	}
 
 	void SetColors(Color color)
